Every tutorial hint needs a hand-tuned bubble size passed to ShowBubbleAt. When the copy changes or gets translated, the text overflows or leaves large gaps, and someone has to measure it again. If a caller passes a zero size, the bubble tweens to nothing and the hint never becomes visible.

Wanted: when the width, the height or both are given as zero or less, the bubble sizes itself around its text. It should respect sensible padding and minimum and maximum widths that can be set in the inspector. The arrow should still sit on the bubble's edge when the measured bubble comes out narrower than the offset the caller gave. Explicitly sized bubbles must behave exactly as they do now.

Right now ShowBubbleAt copies `desired_size` straight into `bubble_target_size`. That value is the only size the bubble ever grows to. The normal reveal path tweens `sizeDelta` to it with `DOSizeDelta`, and the fade-only path in `FastShowBubble` snaps `sizeDelta` to it before fading in. Nothing in the class looks at `hint_text` to decide how big the bubble should be. The text is only assigned and faded. So the only thing that keeps the text inside the bubble is the number each caller picked by hand.

The clearest failure is a zero size. `Start` forces `bubble_normal_size` to zero, so with `desired_size` of (0, 0) the reveal tweens from zero to zero and the bubble never appears. Even so, `OnBubbleRevealed` still runs `ShowText`, which fades the text in and slides the arrow out. `ArrowPosition` reads the live `sizeDelta`, so a North arrow ends up at y = 0 + mask height / 2 − 0.5, sitting on the bubble's centre. Today zero is simply an unusable input, and that makes it a safe value to give a new meaning: measure the text.

I'd rather treat each axis on its own than add a separate flag. If only `desired_size.x` is zero or less, the caller fixes the height and asks for a width. If only `y` is, the caller fixes the width and the height follows the wrapped text. That second case is probably the common one, because layouts usually fix a column width. Any caller that passes two positive numbers takes exactly the old path: the helper returns `desired_size` unchanged. This matters because the existing test drives `bubble_main` through an explicitly sized bubble and checks the North arrow position, 200 / 2 + 40 / 2 − 0.5. That expectation must not move.

For the measurement itself, TextMeshPro already offers `GetPreferredValues` on the text component, and the file already depends on TMPro. Measuring through `hint_text` means the font, font size, spacing and rich text of the real label are all taken into account. That is better than estimating from character counts.

Width uses the unwrapped measurement, constrained by a large limit so nothing wraps. I add the horizontal padding on both sides, cap the text part at `max_auto_width` minus that padding, and then clamp the whole width between `min_auto_width` and `max_auto_width`. Because ShowBubbleAt turns each "|" into two line breaks before measuring, the unwrapped width is really the widest of the lines the caller asked for. Short hints like "Tap|here" therefore get a narrow bubble, not one sized to the full string on one line.

Height is measured against the final width minus padding, with a large height limit. This makes wrapping happen at the same width the label will actually have, and then vertical padding is added on top and bottom. Width is settled first so that height can depend on it, which is why the two steps run in that order.

An example with explicit sizes: `desired_size` (300, 120) gives `bubble_target_size` (300, 120), both today and afterwards. An example with (0, 0), the default padding of (40, 30), and a text that TMP measures at 80 wide unwrapped: today the bubble stays at zero. Afterwards the width is clamp(min(80, 600 − 80) + 80, 120, 600) = 160. The height is the wrapped height at a text width of 160 − 80 = 80, plus 60. The bubble tweens to that size, and the arrow placement in `ArrowPosition` picks it up because it reads `sizeDelta` after the reveal.

The padding values are a guess at how `hint_text` sits inside `bubble`. The label is probably stretched inside the bubble with margins, and if those margins differ from `text_padding`, the measured bubble will be slightly off. That is why the padding is a public field that can be tuned per prefab rather than a constant. The same reasoning applies to `min_auto_width`, `max_auto_width` and `arrow_edge_margin`. These fields go next to the existing public duration fields, in the same style.

The second half of the problem is the arrow. Callers pass `arrow_pos` as an offset along the edge the arrow sits on: `x` for North and South, `y` for East and West, as `ArrowPosition` shows. A caller who used to hand-size a bubble to 400 wide and put the arrow at x = 150 will, after switching to measured sizes, often get a narrower bubble. With a 160-wide bubble, the arrow mask would hang in the air beyond the bubble's corner. So, only for measured bubbles, I clamp that coordinate so the mask stays within the edge. The limit is half the bubble's length along that edge, minus half the mask's width, minus `arrow_edge_margin`, floored at zero. For a bubble 160 wide, a mask 60 wide and a margin of 20, the limit is 80 − 30 − 20 = 30, so an x of 150 becomes 30 and an x of −10 stays −10. The mask is rotated for East and West, but its local width still runs along the edge, so `arrow_mask.sizeDelta.x` is the right measure for all four orientations.

I deliberately don't clamp hand-sized bubbles. Those callers chose their numbers against a known size, and the task is clear that they keep today's behaviour. I also skip clamping when `use_alt_arrow` is set. For the round arrow, `arrow_position` becomes the local position of the round arrow's parent as a full 2D point, not an offset along an edge, so clamping one of its coordinates would move it in a way the caller never meant. `button_pos` is left alone too. The check button can sit outside the bubble on purpose, and callers place it.

Edge cases. Empty text measures to roughly nothing, so the width falls back to `min_auto_width` and the height to the padding alone, which is still a visible, clickable bubble. If a fixed width is smaller than twice the horizontal padding, the text width would go negative, so it is floored at zero before measuring. If someone sets `max_auto_width` below `min_auto_width`, `Mathf.Clamp` yields the minimum for small text and the maximum for large text. That is odd but harmless, and the inspector values are theirs to keep sane. Auto-size on the font would make the measurement disagree with what is drawn. That is a property of the prefab, not of this class. Measuring in ShowBubbleAt works even before `Start` has run, because it only needs `hint_text` and the string, and the text is assigned before the size is computed anyway.

Nothing else in the reveal or close sequence needs to change. Both paths read `bubble_target_size` and the live `sizeDelta`, so a computed target flows through `DOSizeDelta`, `FastShowBubble` and `ArrowPosition` unchanged. The class summary gets a sentence about measured sizing so the public contract of ShowBubbleAt is written down where readers look first.

A test should pin three things. With an explicit (200, 200) size, the target size and the North arrow position are exactly what they are today. With (0, 0) and a short text, the target width falls within [`min_auto_width`, `max_auto_width`] and the height exceeds twice the vertical padding. With (0, 0) and an arrow offset far outside the measured width, the stored offset is clamped to the edge limit and has the same sign as the caller's value.

@@ -8,6 +8,8 @@
 /// <summary>
 /// UI speech bubble that grows from zero size, then fades in text, shows an arrow and an optional
 /// check button, and reports through MarkAsDone.
+/// Passing a width or height of zero (or less) to ShowBubbleAt measures that side around the hint
+/// text instead, and keeps the arrow on the measured bubble's edge.
 /// </summary>
 public class TutorialBubble : TutorialBubbleBase
 {
@@ -36,6 +38,14 @@
   public float arrow_reveal_duration = 0.4f;
   public float arrow_fade_duration = 0.1f;
 
+  // Used only when ShowBubbleAt is asked to measure the bubble (zero or negative width/height).
+  public Vector2 text_padding = new Vector2 (40f, 30f);// space between text and bubble border, per side
+  public float min_auto_width = 120f;
+  public float max_auto_width = 600f;// text wraps once the bubble reaches this width
+  public float arrow_edge_margin = 20f;// keeps the arrow away from the corners of a measured bubble
+
+  private const float measure_limit = 32767f;// "unbounded" constraint for text measurement
+
   void Start ()
   {
     transform.SetParent (parent);
@@ -64,17 +74,54 @@
     
     hint_text.text = text;
     bubble_position = position;
-    bubble_target_size = desired_size;
+    // A zero (or negative) width or height means "fit to the text"; explicit sizes are used as given.
+    bool auto_sized = desired_size.x <= 0f || desired_size.y <= 0f;
+    bubble_target_size = FitSizeToText (text, desired_size);
     show_button = has_button;
     button_position = button_pos;
     // Button starts scaled to zero; ShowButton scales it in only after the arrow has settled.
     check_button.transform.localScale = Vector3.zero;
     arrow_position = arrow_pos;
+    // A measured bubble may come out narrower than the caller expected, so keep the arrow on its
+    // edge; hand-sized bubbles and round arrows keep the position they were given.
+    if (auto_sized && !use_alt_arrow) {
+      arrow_position = ClampArrowToEdge (arrow_pos, o, bubble_target_size);
+    }
     arrow_orientation = o;
     
     alt_arrow = use_alt_arrow;
     
     Show ();// show bubble
+  }
+
+  private Vector2 FitSizeToText (string text, Vector2 desired_size)
+  {
+    bool fit_width = desired_size.x <= 0f;
+    bool fit_height = desired_size.y <= 0f;
+
+    if (!fit_width && !fit_height) {
+      return desired_size;// explicit size wins
+    }
+
+    Vector2 size = desired_size;
+
+    if (fit_width) {
+      // widest line as written (line breaks included), wrapped only once it hits the max width
+      float max_text_width = Mathf.Max (0f, max_auto_width - text_padding.x * 2f);
+      Vector2 unwrapped = hint_text.GetPreferredValues (text, measure_limit, measure_limit);
+
+      size.x = Mathf.Clamp (Mathf.Min (unwrapped.x, max_text_width) + text_padding.x * 2f, min_auto_width, max_auto_width);
+    }
+
+    if (fit_height) {
+      // measure at the width the text will actually have inside the bubble
+      float text_width = Mathf.Max (0f, size.x - text_padding.x * 2f);
+      Vector2 wrapped = hint_text.GetPreferredValues (text, text_width, measure_limit);
+
+      size.y = wrapped.y + text_padding.y * 2f;
+    }
+
+    return size;
   }
 
   protected override void Show ()
@@ -298,6 +345,28 @@
     }
 
     return desired_pos;
+  }
+
+  private Vector2 ClampArrowToEdge (Vector2 arrow_pos, Orientation o, Vector2 size)
+  {
+    // The mask is rotated with the orientation, so its local width always runs along the edge.
+    float half_mask = arrow_mask.sizeDelta.x / 2f;
+
+    float limit_x = Mathf.Max (0f, size.x / 2f - half_mask - arrow_edge_margin);
+    float limit_y = Mathf.Max (0f, size.y / 2f - half_mask - arrow_edge_margin);
+
+    switch (o) {
+    case Orientation.North:
+    case Orientation.South:
+      arrow_pos.x = Mathf.Clamp (arrow_pos.x, -limit_x, limit_x);
+      break;
+    case Orientation.East:
+    case Orientation.West:
+      arrow_pos.y = Mathf.Clamp (arrow_pos.y, -limit_y, limit_y);
+      break;
+    }
+
+    return arrow_pos;
   }
 
   private void PositionArrow (bool to_target)
